The quantity panel rebuilds every preset cell each time it is opened, even when it is reopened for the same menu cell with the same maximum. Re-hovering a cell rebuilds identical labels and handlers again. Reopening for an unchanged cell should only reposition the panel.

Open is the only method the interaction menu uses to show this panel. The menu calls QuantityInput.Open(this, menuItem, menuItem.MaxQuantityInput) when a quantity cell is hovered. Every call runs DisableAllMenuCells, which makes 17 SetActive(false) calls. It then runs SetupAndEnableSupportedMenuCells, which formats a label string, calls Setup and allocates a click closure for each cell that fits. With a maximum of 7 that is x, all, 1, all but one and 5, so five strings and five closures. With a maximum of 1,000,000 it is every cell except the previous-x one. When the pointer moves back and forth over the same cell, or the menu reopens the panel for it, all of this is redone with the same result.

The rebuilt content depends on only three inputs: the host cell (the closures read HostMenuItem and _maxQuantity when clicked), the host cell's Text, and _maxQuantity. I will record those three values after each rebuild. Open then skips DisableAllMenuCells and SetupAndEnableSupportedMenuCells when all three match. The position math and the subpanel reset at the end of Open still run on every call, because the menu may have scrolled or moved. Comparing the text as well as the cell matters because menu cells are probably reused for different entries. A reused cell could keep the same reference and maximum but change its label.

The first Open has no recorded cell, so it always rebuilds. Using a different cell, a changed label or a different maximum also forces a rebuild. For example, hovering A (max 7), then B (max 7), then A again rebuilds all three times, because the recorded cell changes each time. Opening A twice in a row with max 7 rebuilds only once. Nothing in the extra-input path or Close touches the cells, so a skipped rebuild still shows correct cells. I should still check whether the cell component's Setup resets hover visuals that a skipped call would leave behind. A test should pin down that reopening with the same cell and maximum leaves the cells unchanged, and that a smaller maximum on the same cell still hides the larger presets. The comment on Open that claims every call rebuilds has to be corrected.

@@ -57,6 +57,14 @@
         /// </summary>
         private bool _wasInputFieldFocused;
 
+        /// <summary>
+        /// Host cell, its text and the maximum that the cells were last built for. Open skips the
+        /// rebuild while all three are unchanged.
+        /// </summary>
+        private InteractionMenuItemUIComponent _builtForMenuItem;
+        private string _builtForText;
+        private uint _builtForMaxQuantity;
+
         public bool IsExtraInputPanelEnabled => _inputField.gameObject.activeSelf;
 
         private void Update()
@@ -265,8 +273,8 @@
         }
 
         /// <summary>
-        /// Each call rebuilds the cells from scratch and places the panel again, so switching the
-        /// hovered cell moves one shared panel.
+        /// Each call places the panel again, so switching the hovered cell moves one shared panel.
+        /// The cells are rebuilt only when the host cell, its text or the maximum changed.
         /// </summary>
         public void Open(InteractionMenuUIComponent hostMenu, InteractionMenuItemUIComponent hostMenuItem, uint maxQuantity)
         {
@@ -280,8 +288,18 @@
 
             _maxQuantity = maxQuantity;
 
-            DisableAllMenuCells();
-            SetupAndEnableSupportedMenuCells();
+            // Rebuilding formats a label and a click handler for every supported cell, so it is
+            // skipped when the panel is reopened for the same cell, text and maximum.
+            var hostMenuText = HostMenuItem.Text;
+            if (_builtForMenuItem != HostMenuItem || _builtForText != hostMenuText || _builtForMaxQuantity != _maxQuantity)
+            {
+                DisableAllMenuCells();
+                SetupAndEnableSupportedMenuCells();
+
+                _builtForMenuItem = HostMenuItem;
+                _builtForText = hostMenuText;
+                _builtForMaxQuantity = _maxQuantity;
+            }
 
             // Right edge of the screen in canvas units, plus 64 units of slack before the panel
             // flips.
